An unlink-user request can only carry a body through the typed `DocumentUnlinkUser`. A caller who already holds the document as XML text, for example from a store or another system, has to rebuild it as an object, and what is sent is then whatever our serializer writes, not the text they had.

Let callers supply the unlink document as ready XML text and have it sent exactly as given. Text that is not well-formed should be refused when it is supplied. Supplying both forms should fail clearly when the body is built. Requests using only the typed document, or neither form, must behave as today.

The unlink-user parameters have one source for their body today, the `DocumentUnlinkUser` property. `ToBodyString` checks it for null, calls `Serialize` on it with the document itself as the argument, and returns the `ToString` of the result. A null document falls back to the base body. So there is no way to put XML text that already exists into the request, even though text is what the method finally returns.

That matters for a caller who received or stored the document as XML. They must turn it into the typed object first, and the serializer then decides layout, attribute order and whether a declaration appears. Anything the typed model does not know about is probably dropped on the way. The text that goes out may mean the same thing, but it is not the text they started with, which is awkward if they keep a record of exactly what was sent.

I add a second property, `DocumentUnlinkUserXml`, a plain string beside the typed one. I considered exposing an `XDocument` instead, since that would make malformed input impossible by type. However, its `ToString` leaves out the XML declaration and reformats by default, so the exact-text promise would be lost again. I also considered parsing the text into the typed document internally, but that is the round trip I want to avoid, and it relies on a deserializer whose behaviour I would still have to check.

A string can hold anything, so the setter runs `XDocument.Parse` on a non-null value and discards the parsed result. Broken text then fails with an `XmlException` at the line that supplies it, rather than as a rejected request later. The assignment comes after the parse, so a failed set leaves the previous value in place. An empty string is refused too, because it has no root element. Null is accepted and means the text is not supplied. I check only well-formedness. Whether the root element is the one the service expects is left to the caller, and the comment on the property says so.

Having two sources raises the question of which one wins. Picking one silently is a bad choice for a call that unlinks a user, because the two might describe different users and the caller would not learn which was sent. Having each setter clear the other would make the result depend on assignment order, which is easy to miss in an object initializer. I therefore throw an `InvalidOperationException` from `ToBodyString` when both are set. Checking there rather than in the setters lets someone switch from one form to the other in either order, as long as only one remains when the body is built.

Take the text `<user><id>42</id></user>`. At present it has no property to go into, and with `DocumentUnlinkUser` left null `ToBodyString` gives the base body. With the new property holding it, `ToBodyString` returns those same characters. Take `<user><id>42</user>`, where the inner element is never closed: the setter throws, and the property still reads as it did before, null on a fresh object.

For existing callers nothing moves. The new property starts as null, so both new conditions are false and the old null check on `DocumentUnlinkUser` runs as before, with the same `Serialize` call after it. The remark about the fallback to the base body needs rewording, since it now applies only when both forms are absent, and the description at the top should mention the second form. `System.Xml.Linq` is part of the platform, and the project probably references it already, but that should be checked.

Tests should pin that supplied text comes back character for character, including a declaration and odd whitespace between elements. They should also cover malformed and empty text throwing on assignment with the earlier value kept, both forms together throwing from `ToBodyString`, and the typed-only and neither cases giving what they give now. One point to confirm separately is encoding: if the text declares an encoding, it has to agree with the one the transport uses for the body, which I have not changed.

@@ -1,13 +1,16 @@
 /*
  * Defines the unlink-user call: a response typed over SELTANEXResponseUnlinkUser, parameters that
- * add auth parameters to the query and carry an optional SELTANEXDocUnlinkUser body, and a result
- * whose factory override wraps the HttpResponse in SELTANEXHttpResponseUnlinkUser.
+ * add auth parameters to the query and carry an optional body, given either as a
+ * SELTANEXDocUnlinkUser or as ready XML text, and a result whose factory override wraps the
+ * HttpResponse in SELTANEXHttpResponseUnlinkUser.
  */
 namespace Bellelin.SELTANEX.Services
 {
     using Bellelin.SELTANEX.Model;
     using Bellelin.SELTANEX.Managers;
     using Bellelin.Core.HTTP1_1;
+    using System;
+    using System.Xml.Linq;
 
 
     public class SELTANEXHttpResponseUnlinkUser : SELTANEXBaseHttpResponse<SELTANEXResponseUnlinkUser>
@@ -27,6 +30,26 @@
 
         }
         public SELTANEXDocUnlinkUser DocumentUnlinkUser { get; set; }
+
+        private string documentUnlinkUserXml;
+
+        // The unlink document as ready XML text, for callers that already hold it in that form.
+        // It is sent exactly as given. Only well-formedness is checked here, not whether the
+        // elements are the ones the service expects.
+        public string DocumentUnlinkUserXml
+        {
+            get { return documentUnlinkUserXml; }
+            set
+            {
+                if (value != null)
+                {
+                    // Throws XmlException for malformed text, which leaves the earlier value.
+                    XDocument.Parse(value);
+                }
+                documentUnlinkUserXml = value;
+            }
+        }
+
         public override string ToQueryString()
         {
             // Unlike the social network requests, this one adds auth parameters rather than user
@@ -38,10 +61,22 @@
 
         public override string ToBodyString()
         {
+            if (DocumentUnlinkUser != null && DocumentUnlinkUserXml != null)
+            {
+                // The two could describe different users, so neither is preferred silently.
+                throw new InvalidOperationException(
+                    "Set either DocumentUnlinkUser or DocumentUnlinkUserXml, not both.");
+            }
+
+            if (DocumentUnlinkUserXml != null)
+            {
+                return DocumentUnlinkUserXml;
+            }
+
             if (DocumentUnlinkUser != null)
             {
                 // Serialize is called with the document itself, and its result's ToString is the
-                // body; a null document falls back to the base body.
+                // body; with neither form of the document set, the base body is used.
                 var xml = DocumentUnlinkUser.Serialize(DocumentUnlinkUser);
 
                 return xml.ToString();
